The error result in GetAlert is awkward: the list and dictionary for the "ERRO" entry are created before the try on every call, and need a comment to explain that the success path never uses them. The error result should be built where the failure is handled. The output must stay the same.

Today GetAlert declares `result` and `dict` at the top of the method, before the `try`. A comment has to say that they only matter on the error path. On success, the method returns `Util.ConvertToListDictionary(businessObj.Alerts)` directly, so both objects are created and then thrown away. On failure, the `catch` fills `dict` with the single "ERRO" key, puts it into `result`, and returns `result` in three separate statements. The values are split from the only place that uses them, and the comment exists only to make up for that.

The cleanest fix is to build the whole error response in one expression inside the `catch`. A collection initializer for the list, holding one dictionary initializer with the "ERRO" key, matches the shape exactly. Then both locals and the comment can go. I considered a small helper that builds the error list. With a single call site it adds indirection and makes nothing clearer. I also looked at turning the category switch into a lookup table. That is a bigger rework of code that already reads plainly, so I leave it alone.

Behaviour must not change. For "MemoryPerformance", GetAlert still returns the converted alert list, which callers expect to hold one entry with "Description" equal to "AlertMemory5x". The only difference is that the two unused collections are no longer allocated. For an unknown category such as "Unknown", `GetBusinessType` still returns null and `Activator.CreateInstance` still throws ArgumentNullException. The caller still gets a one-item list whose dictionary has the single key "ERRO" and the value `ex.Message + " - " + ex.StackTrace`. The key, the separator and the order of message and stack trace stay exactly as they are.

The error value is now made only inside the `catch`, so nothing else in the method refers to the removed locals. A test should pin down both paths. The memory category should return its alert description, and an unrecognised category string should return exactly one dictionary containing only the "ERRO" key.

@@ -20,10 +20,6 @@
         /// </summary>
         public static List<Dictionary<String, String>> GetAlert(string alertCategoryType)
         {
-            // These two are only used on the error path; on success the converted list is returned
-            // directly.
-            var result = new List<Dictionary<String, String>>();
-            var dict = new Dictionary<String, String>();
             try
             {
                 Type businessType = GetBusinessType(alertCategoryType);
@@ -36,9 +32,10 @@
             }
             catch (Exception ex)
             {
-                dict.Add("ERRO", ex.Message + " - " + ex.StackTrace);
-                result.Add(dict);
-                return result;
+                return new List<Dictionary<String, String>>
+                {
+                    new Dictionary<String, String> { { "ERRO", ex.Message + " - " + ex.StackTrace } }
+                };
             }
         }
 
